The test helper that turns a grid's cells into one comparison string orders them by their "row,col" keys as text, not by row and column. With a row or column of 10 or more, "10,1" comes before "2,1", so the expected strings stop following grid order. Cells should come out row by row and column by column, and a test should cover such two-digit rows and columns.

Cells joins every entry of the grid's dictionary as "key=value", after ordering by the key itself. The keys are strings such as "3,28", so OrderBy uses the default string comparer. As long as each row and column has one digit, text order and grid order agree. The existing expectations also happen to agree, because "1,2" sorts before "1,28" either way. But the ordering rests on characters, not numbers. For cells at row 10 and row 2, the comparison looks at '1' against '2' and puts "10,1" first. An expected string such as "2,1=two 2,10=jay 10,1=ten" would then fail even though the grid is right. The test writer would have to write the rows out of order to make it pass. The comment on Cells only claims independence from dictionary order, which is true, but the order it produces is not the grid's order.

I want to split each key at the comma and order by the row as a number, then by the column. A zero-padded key format in TestGrid would also sort correctly, but the key format is documented on Cells of TestGrid, and SetGridValue, GetGridCellValue and Edit all build it the same way. The existing tests also index it directly, as in reloaded.Cells["1,1"]. Changing the format would touch all of that to fix one comparison. I parse with CultureInfo.InvariantCulture, since one test switches the thread to de-DE. The keys are plain digits anyway, but the helper should not depend on the thread's culture.

Take the grid with "ten" at 10,1, "jay" at 2,10 and "two" at 2,1. Today Cells gives "10,1=ten 2,1=two 2,10=jay". After the fix it gives "2,1=two 2,10=jay 10,1=ten". For the existing cases nothing moves: "1,1=hello 1,2=2.5 2,3=TRUE 3,28=far" is already in row and column order, so every current expected string stays valid.

No test exercises rows or columns past nine, so I add one. It puts exactly those three cells into an empty grid and saves them as a new workbook on sheet "Fresh". It checks the saved references A10, A2 and J2, sorted ordinally in the assertion so the check does not depend on the order in which the helper writes rows. It then reloads the workbook through LoadGridFromExcelFile directly, so it can also check rowMax and colMax. Both should be 10, following the same largest-row and largest-column reading that the first load test uses for AB3. Finally it compares the reloaded grid with "2,1=two 2,10=jay 10,1=ten".

That pins down three things. Two-digit rows and column J survive a round trip through a fresh workbook. The maxima count them numerically. The comparison helper itself now yields grid order.

The new test saves to its own fresh.xlsx in the per-test folder, so it does not collide with the other fresh-workbook test. Dispose removes the folder with it.

@@ -114,8 +114,13 @@
 
         static string Cells(TestGrid grid)
         {
-            // Sorting the keys makes the string independent of dictionary order.
-            return string.Join(" ", grid.Cells.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value));
+            // Sorting makes the string independent of dictionary order. Keys are ordered by row and
+            // then by column as numbers, so "2,10" follows "2,1" and row 10 follows row 2, as the
+            // cells lie in the grid. A plain string sort would put "10,1" before "2,1".
+            return string.Join(" ", grid.Cells
+                .OrderBy(c => uint.Parse(c.Key.Split(',')[0], CultureInfo.InvariantCulture))
+                .ThenBy(c => uint.Parse(c.Key.Split(',')[1], CultureInfo.InvariantCulture))
+                .Select(c => c.Key + "=" + c.Value));
         }
 
         [Fact]
@@ -189,6 +194,27 @@
         }
 
         [Fact]
+        public void CellsPastRowAndColumnNineKeepTheirGridOrder()
+        {
+            var fresh = Path.Combine(dir, "fresh.xlsx");
+            var grid = new TestGrid();
+            // Row 10 and column J (10) need two digits, where text order and grid order differ.
+            grid.Edit(10, 1, "ten");
+            grid.Edit(2, 10, "jay");
+            grid.Edit(2, 1, "two");
+
+            Assert.Equal(fresh, grid.SaveGridToExcelFile(fresh, "Fresh"));
+            // The references are sorted here, so the check does not depend on the write order.
+            Assert.Equal(new[] { "A10", "A2", "J2" }, RawCells(fresh).Select(c => c.Split(':')[0]).OrderBy(r => r, StringComparer.Ordinal));
+            var loaded = new TestGrid();
+            uint rowMax, colMax;
+            Assert.Equal(fresh, loaded.LoadGridFromExcelFile(fresh, "Fresh", out rowMax, out colMax));
+            Assert.Equal("2,1=two 2,10=jay 10,1=ten", Cells(loaded));
+            Assert.Equal(10u, rowMax);
+            Assert.Equal(10u, colMax);
+        }
+
+        [Fact]
         public void NumberTypedWithACommaIsSavedInInvariantForm()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
